When a selection contains both folders and other items, the copy command handles all of them according to whichever item comes first. The same selection can therefore be copied as folders or as loaded elements depending only on its order, and part of it is treated as something it is not. Copy should not be offered for such a mixed selection, and running it anyway should fail as invalid.

ExtractType looks only at the first item. If that item is an AbstractFolder and not a JobBase, type becomes FolderWrapper; otherwise type is the content type of the folder type. OnExecuteAsync then turns this into a single isFolderWrapper flag for the whole selection, and the comment beside it says folder items are written as they are while other items are replaced by loaded elements. Nothing around these lines checks that the remaining items are of the same sort as the first, and the availability check goes straight from the permission test to success.

Take a selection of a folder followed by an ordinary item. Today type is FolderWrapper, isFolderWrapper is true, and the ordinary item is treated as a folder and never loaded. Reverse the order and type is the folder type's content type, so isFolderWrapper is presumably false and the folder goes down the loading path. With the new check both orders give the same answer: the availability check returns an unsuccessful result with LiteralsResx.INVALID, and execution returns that same result before isFolderWrapper is computed. A selection of two folders, or of two ordinary items, passes the check and continues as it does now.

I considered splitting the selection and copying each part in its own way, but a single isFolderWrapper value describes the whole copy, so a split would probably need a different clipboard contract and changes to whatever reads it. Silently dropping the items that differ from the first is worse, because the user would believe everything was copied. Refusing is the honest outcome, and INVALID already exists as a message, so no new text is needed.

The folder test has to be the same one ExtractType uses, including the JobBase exception, otherwise the two could disagree about what counts as a folder. I therefore move that condition into one small helper and let both ExtractType and the mixed check call it. A job next to an ordinary item is then not mixed, while a job next to a folder is. In both methods I place the check after the permission test, so a selection that is already refused for lack of permission keeps that message. Execution needs its own check because it does not rely on the availability check having run, and it logs a warning there, as a refusal of this kind is unexpected at that point.

The folder navigation menu builds its parameters with exactly one folder, and a single item can never be mixed, so that caller is unaffected. The other context menu passes the selected preview elements, which is where a mixture could arise. Tests should pin down folder-then-item and item-then-folder, both refused by CanExecute and by execution with nothing written to the clipboard, plus uniform selections of either sort that still succeed. A folder with a job and a selection without permission are worth a case each, the latter to confirm that the permission message still wins.

@@ -86,6 +86,10 @@
       if (!HasCopyPermission(contextMenuParameters.FolderType, type, contentType))
         return new CommandResult(false, LiteralsResx.USER_HAS_NO_PERMISSIONS);
 
+      // Folders and other items are copied in different ways, so one copy cannot hold both.
+      if (IsMixedSelection(contextMenuParameters.Items))
+        return new CommandResult(false, LiteralsResx.INVALID);
+
       return CommandResult.CreateSuccessCommandResult();
     }
     catch (Exception e)
@@ -112,8 +116,14 @@
       return new CommandResult(false, LiteralsResx.USER_HAS_NO_PERMISSIONS);
     }
 
-    // Folder items are written as they are; other items are replaced by the elements loaded for
-    // them.
+    if (IsMixedSelection(parameters.Items))
+    {
+      logger.WarnFormat("Copy is not allowed for a selection that mixes folders and other items");
+      return new CommandResult(false, LiteralsResx.INVALID);
+    }
+
+    // From here on the items are either all folders or all other items. Folder items are written
+    // as they are; other items are replaced by the elements loaded for them.
     var isFolderWrapper = type == typeof(FolderWrapper);
 
     IReadOnlyCollection<IPreviewElement> elementsInItemFolderTypeOrder = null;
@@ -134,14 +144,30 @@
   }
 
   /// <summary>
-  /// Only the first item is inspected. For a folder that is not a job, type becomes FolderWrapper
-  /// and contentType becomes the folder type's content type. Otherwise that content type becomes
-  /// type and contentType is null.
+  /// Jobs do not count as folders here, because they are not copied as folder wrappers.
+  /// </summary>
+  private static bool IsFolderItem(IPreviewElement item)
+  {
+    return item is AbstractFolder && item is not JobBase;
+  }
+
+  /// <summary>
+  /// True if the items contain at least one folder and at least one item that is not a folder.
+  /// </summary>
+  private static bool IsMixedSelection(IReadOnlyCollection<IPreviewElement> items)
+  {
+    return items.Any(IsFolderItem) && !items.All(IsFolderItem);
+  }
+
+  /// <summary>
+  /// Only the first item is inspected; mixed selections are refused separately through
+  /// IsMixedSelection. For a folder that is not a job, type becomes FolderWrapper and contentType
+  /// becomes the folder type's content type. Otherwise that content type becomes type and
+  /// contentType is null.
   /// </summary>
   private void ExtractType(out Type type, Parameters parameters, out Type contentType)
   {
-    var first = parameters.Items.FirstOrDefault();
-    if (first is AbstractFolder && first is not JobBase)
+    if (IsFolderItem(parameters.Items.FirstOrDefault()))
     {
       type = typeof(FolderWrapper);
       contentType = clipboardHelper.GetContentTypeByFolderType(parameters.FolderType);
